When a performer's albums are browsed with a streaming response, a library album can turn up in two groups at once. If the response lists it under main albums but the library files it under other albums, it appears in both. The same happens when a collaborator group lists an album that the library counts as an appearance. An album the response places should appear only where the response places it, whatever category the library would choose. A hidden duplicate that it supersedes should not bring it back either. Library albums the response does not mention should stay listed under their library category.

MergeGroup pairs streaming items with library albums by id, not by category. The lookup goes to the whole library, walks DuplicateOf until it reaches an accepted album, and may then step to an accepted superseder. Nothing in it asks whether the album belongs to the set passed in as libraryalbums. That is reasonable, because the response has its own view of what is a main album and what is not.

The trouble is in the bookkeeping that follows. A paired album is taken out of remaining_libraryalbums, but that set is local to one call and built from one category. When the response and the library disagree, the removal hits a set that never held the album. The category that does hold it knows nothing of the pairing and offers it again as an unmatched album.

Take album L, filed by the library in _libraryotheralbums, while the response lists it in its mainAlbums group. Today the MainAlbums merge pairs the item with L, and the call to remaining_libraryalbums.Remove does nothing because L is not in the main set. The OtherAlbums merge then receives _libraryotheralbums with L still inside, so L is shown again. With the new lines L is known to be paired before any merge starts, OtherAlbums gets a set without it, and L appears once, under MainAlbums. If L was the only entry in the other set and the response has no otherAlbums group, the set becomes empty and there is nothing left to make a group from.

The obvious small fix is to let each merge report what it paired and subtract that from later sets. That only works in one direction. If the library files an album as main and the response lists it under otherAlbums, the MainAlbums merge has already appended it by the time the pairing is discovered. Reordering the merges is no answer, since their order is the order of the groups. So the pairings have to be gathered from every group that will be shown before the first merge runs.

Gathering them early needs the same answer MergeGroup reaches, so the lookup has to live in one place. I move it into FindLibraryAlbum, which returns null when no numeric id can be derived or no accepted album is found. MergeGroup calls it for each item, and Compute calls it to fill pairedalbums. Two copies of the DuplicateOf walk would drift apart, and a mismatch would either leave a double entry or hide an album. The cost is that each item is resolved twice per Compute, which is a few id lookups and filter checks, and I accept that for the clarity.

Which groups count matters as much as the lookup. Merge uses only the first group of its type, while every withCollaboratorAlbums group is shown. If I took pairings from a second group of the same type, or from a type that is never merged, an album could be withheld from its library category and shown nowhere. So the collection takes one group for each type in _singlegrouptypes and all the collaborator groups. That list has to stay in step with the Merge calls, and its comment says so.

Hidden duplicates need care. Suppose A is a duplicate of B, both are accepted, hidden albums are excluded, and an item in mainAlbums resolves to B. If A sits in the other set, checking only A against the pairings would let it through, and it would probably then be shown as B. Unpaired therefore tests both the album and the one GetShownAlbum would put in its place. Testing only the stand-in is not enough: an item can resolve through A to B while B itself has an accepted superseder C, and B must still count as taken. When IncludeHidden is set, GetShownAlbum returns the album itself, so A remains listed in its own right.

The appearance albums need the filter at the point where remainingalbums is created, not only inside Merge, because collaborator groups claim from that working copy first. Otherwise an album the response lists as a main album could still be claimed as a leftover by a collaborator group.

With the sets filtered beforehand, the removals inside the item loop have nothing left to do, so they go, and the comment on remaining_libraryalbums changes with them. The visitedalbums check stays: a second item in the same group resolving to the same album is still streaming-only. I also leave alone the case where the response itself lists one album in two groups, since both placements are its own choice.

A test should pin the L case in both directions, a collaborator group listing an appearance album when one of its performers is missing from the library, and the A and B pair across two categories. It should also check that an unmentioned album keeps its library category, and that an album listed only in an unmerged group type is still shown there.

@@ -23,6 +23,12 @@
    /// </summary>
    private static readonly char[] _groupkeyseparators = ['\t'];
 
+   /// <summary>
+   /// Streaming group types of which Compute shows only the first group; keep in step with its
+   /// Merge calls.
+   /// </summary>
+   private static readonly string[] _singlegrouptypes = ["mainAlbums", "otherAlbums", "bootlegs", "appearanceAlbums", "composerAlbums", "productionAlbums", "compilations", "deemphasizedMainAlbums"];
+
    private readonly Api.Profile                                          _profile;
    private readonly Library                                              _library;
    /// <summary>
@@ -112,8 +118,8 @@
    {
       var comparer                      = AlbumOrderingFactory.Create(_spec);
       var primarySortKey                = AlbumOrderingFactory.GetPrimarySortKey(_spec);
-      // Only accepted albums count; matched albums are removed from this set, so only unmatched
-      // ones are left to append.
+      // Only accepted albums count; Compute has already left out the albums that a streaming item
+      // is shown with, so only unmatched ones are here to append.
       var remaining_libraryalbums       = libraryalbums.Where(x => Accepts(x)).ToSet();
       var items                         = new List<AlbumBrowserItem>();
       // visitedalbums stops one library album from being matched twice; visitedsourceids lets
@@ -125,37 +131,14 @@
       foreach(ServiceProxies.BrowseService.AlbumBrowserItem i in group.items)
       {
          Api.AlbumLite? album  = null;
-         LibraryAlbum?  album2 = null;
+         LibraryAlbum?  album2 = FindLibraryAlbum(i);
 
          // When no numeric id can be derived, the item stays streaming-only.
          var sooid = TinySooid.TryGet(new Sooid(i.albumId));
 
-         if (sooid.HasValue)
-         {
-            var album1 = _library.GetAlbumById(sooid.Value);
-
-            // Follows the DuplicateOf chain until an accepted album is found; e.g. if A is
-            // rejected and A.DuplicateOf is an accepted B, album1 becomes B.
-            while (album1 != null && !Accepts(album1))
-               album1 = album1.DuplicateOf;
-
-            album2 = album1;
-
-            // When hidden albums are excluded, an accepted superseder replaces the matched album.
-            if (!_spec.IncludeHidden && album2?.DuplicateOf is { } superseder2 && Accepts(superseder2))
-               album2 = superseder2;
-
-            // A library album already paired with an earlier item leaves this item streaming-only,
-            // and album1 drops out of the remainder.
-            if (album2 != null && !visitedalbums.Add(album2))
-            {
-               remaining_libraryalbums.Remove(album1!);
-               album2 = null;
-            }
-         }
-
-         if(album2 != null)
-            remaining_libraryalbums.Remove(album2);
+         // A library album already paired with an earlier item leaves this item streaming-only.
+         if (album2 != null && !visitedalbums.Add(album2))
+            album2 = null;
 
          if (album2 != null)
          {
@@ -301,10 +284,24 @@
             IEnumerable<ServiceProxies.BrowseService.BrowserGroup> FindGroups(string type)
                => _streamingbrowser.groups.Where(x => x.type == type);
 
+            // Library albums that a streaming item is shown with in any group; they are collected
+            // before merging so that no other group lists them again.
+            var pairedalbums = _singlegrouptypes.SelectMany(x => FindGroups(x).Take(1))
+               .Concat(FindGroups("withCollaboratorAlbums"))
+               .SelectMany(x => x.items.Cast<ServiceProxies.BrowseService.AlbumBrowserItem>())
+               .Select(x => FindLibraryAlbum(x))
+               .OfType<LibraryAlbum>()
+               .ToHashSet();
+
+            HashSet<LibraryAlbum> Unpaired(HashSet<LibraryAlbum> set)
+               => set.Where(x => !pairedalbums.Contains(x) && !pairedalbums.Contains(GetShownAlbum(x))).ToHashSet();
+
             // Uses the first streaming group of the type; without one, a non-empty library set
             // still becomes a library-only group.
             void Merge(string type, string apitype, HashSet<LibraryAlbum> set)
             {
+               set = Unpaired(set);
+
                if (FindGroups(type)
                      .FirstOrDefault() is { } group)
                {
@@ -319,7 +316,7 @@
 
             // Working copy: collaborator groups claim albums from it, and whatever is left becomes
             // AppearanceAlbums.
-            var remainingalbums = _libraryappearancealbums.ToSet();
+            var remainingalbums = Unpaired(_libraryappearancealbums);
             
             Merge("mainAlbums",     "MainAlbums",     _librarymainalbums);
             Merge("otherAlbums",    "OtherAlbums",    _libraryotheralbums);
@@ -504,6 +501,30 @@
    /// </summary>
    public Api.AlbumBrowserFilterInfo FilterInfo
       => _filterinfo!;
+
+   /// <summary>
+   /// Finds the library album that a streaming item is shown with; null leaves it streaming-only.
+   /// </summary>
+   private LibraryAlbum? FindLibraryAlbum(ServiceProxies.BrowseService.AlbumBrowserItem item)
+   {
+      if (TinySooid.TryGet(new Sooid(item.albumId)) is not { } id)
+         return null;
+
+      var album = _library.GetAlbumById(id);
+
+      // Follows the DuplicateOf chain until an accepted album is found; e.g. if A is rejected and
+      // A.DuplicateOf is an accepted B, album becomes B.
+      while (album != null && !Accepts(album))
+         album = album.DuplicateOf;
+
+      return album != null ? GetShownAlbum(album) : null;
+   }
+
+   /// <summary>
+   /// When hidden albums are excluded, an accepted superseder replaces the album.
+   /// </summary>
+   private LibraryAlbum GetShownAlbum(LibraryAlbum album)
+      => !_spec.IncludeHidden && album.DuplicateOf is { } superseder && Accepts(superseder) ? superseder : album;
 
    private bool Accepts(LibraryAlbum album)
       => _libraryfilter is not null && album.HasReferences && _libraryfilter.Accepts(album);
